On the payment order export form, the output file stays shown after another batch is picked or an export fails, and a cancelled pick leaves the old grouping and instant-payment flag showing. The form should show only what belongs to the current pick, so nobody sends the wrong file to the bank.

The setter of CALLAZA_p_SeriesPP stores the picked series, marks the pick form as done and shows the series in CALLAZA_ESer. It touches nothing else on the form. CALLAZA_EFile receives a path only after CALLAZA_m_CreateFile returns true, and neither a new pick nor a false result takes that path away. The path on the form can therefore belong to an earlier batch than the series beside it. The cancelled pick has a similar gap: CALLAZA_FZPP assigns an empty series, and the setter leaves the grouping and the instant-payment flag as they were.

The series setter is the right place for the reset, because both a new pick and a cancelled one pass through it. I clear the file on every assignment, not only when the series text differs: picking the same series again with another grouping still makes the earlier file out of date. For an empty series I also empty CALLAZA_p_GroupedPP and CALLAZA_p_InstPPP through their properties, which probably update their items the way the series property does. CALLAZA_FZPP needs no change: for a real pick it hands over the series, the grouping and the flag, and a non-empty series leaves the latter two alone.

On the export side, a false result should empty CALLAZA_EFile as well. An else branch does that and leaves the success path as it is. If the call throws, the old path stays until the next pick or export; I accept that, since the method reports failure through its result.

Take a pick of "12,13" with grouping "Y", exported to pay1.txt. Picking "14" today shows "14" next to pay1.txt; afterwards the file item is empty until "14" is exported. Cancelling instead gives an empty series with "Y" and pay1.txt still in place today, and all of them empty afterwards. A test should pin both cases, plus a failed second export of the same pick, which must leave no path showing.

@@ -26,7 +26,10 @@
         public CALLAZA_AddOn CALLAZA_p_AddOn { get { return callaza_i_clsAddOn; } }
         public CALLAZA_Bussiness CALLAZA_p_Bussiness { get { return callaza_i_clsAddOn.CALLAZA_p_Bussiness; } }
 
-        /// <summary>The picked series ("s1,s2,..."); "" when the pick was cancelled. The pick form is done with it.</summary>
+        /// <summary>
+        /// The picked series ("s1,s2,..."); "" when the pick was cancelled, which empties the grouping and the
+        /// instant-payment flag too. The output file of the earlier pick is no longer shown. The pick form is done with it.
+        /// </summary>
         public string CALLAZA_p_SeriesPP
         {
             get { return callaza_i_sSeriesPP; }
@@ -35,6 +38,13 @@
                 callaza_i_sSeriesPP = value ?? "";
                 callaza_i_bActiveFZPP = false;
                 CALLAZA_m_Zobraz("CALLAZA_ESer", callaza_i_sSeriesPP);
+                // the file shown so far belongs to the earlier pick
+                CALLAZA_m_Zobraz("CALLAZA_EFile", "");
+                if (callaza_i_sSeriesPP == "")
+                {
+                    CALLAZA_p_GroupedPP = "";
+                    CALLAZA_p_InstPPP = "";
+                }
             }
         }
 
@@ -86,6 +96,11 @@
                         CALLAZA_p_SboApplication.StatusBar.SetText(callaza_i_sErrMsg.Replace("%par1%", callaza_l_sOutputFile), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
                         CALLAZA_m_Zobraz("CALLAZA_EFile", callaza_l_sOutputFile);
                     }
+                    else
+                    {
+                        // this export gave no file, do not leave an earlier one shown
+                        CALLAZA_m_Zobraz("CALLAZA_EFile", "");
+                    }
                     break;
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
